A server list whose JSON has a null row, or a null list in place of servers or groups, makes id lookups and the all-servers grouping fail with a bare NullReferenceException. One bad entry should not block server selection: valid entries must still be found and grouped.

The config comes from JSON, so a null row or an explicit null where a list belongs probably survives loading and overwrites whatever default the field had. The code handles this unevenly. IsShowServerInfo is null-safe, so GetFirstServer and GroupServers(true) pass over a null row. GetServerById and GetGroupInfoById dereference every row they scan, and GroupServers(false) skips the visibility test and goes straight to server.GroupId. A null list breaks all of them. DataManager already substitutes an empty ServerListConfig when the whole section is missing, so a missing list inside it should be just as harmless.

Take Servers holding Id 1 in group 2 (shown), then null, then Id 3 in group 2 (hidden). Today GroupServers(true) gives group 2 with server 1, while GroupServers(false) throws on the second row. GetServerById(1) succeeds because the scan stops early, but GetServerById(3) throws, so the failure depends on row order. With the change, GroupServers(false) gives group 2 with servers 1 and 3, and GetServerById(3) returns its server. If Servers itself is null, lookups return null and grouping returns an empty dictionary.

I considered throwing an exception that names the bad row. That would give a clearer message, but it would still stop a player from choosing a healthy server, and it would contradict the shown grouping, which already skips such rows. Skipping everywhere is the consistent choice. The three lookups need the same two checks, so I put those in one small generic helper rather than repeat them in each predicate; grouping keeps its own loop and checks there.

The first match still wins and order within a group is unchanged, as the scans run in list order. The public lists are not repaired, so any code reading Servers or Groups directly would still meet the nulls. Tests should pin a null row before the wanted id, in both lists, both groupings over the example above, and each lookup and grouping with a null list.

@@ -61,18 +61,18 @@
         public ServerInfo GetServerById(int id)
         {
             // If two servers share an Id, the first in the list wins.
-            return Servers.Find(server => server.Id == id);
+            return FindEntry(Servers, server => server.Id == id);
         }
 
         public GroupInfo GetGroupInfoById(int id)
         {
-            return Groups.Find(group => group.Id == id);
+            return FindEntry(Groups, group => group.Id == id);
         }
 
         public ServerInfo GetFirstServer()
         {
             // Returns the first server in list order that is shown, or null if none are.
-            return Servers.Find(IsShowServerInfo);
+            return FindEntry(Servers, IsShowServerInfo);
         }
 
         public bool IsShowServerInfo(ServerInfo serverInfo)
@@ -81,12 +81,23 @@
             return null != serverInfo && serverInfo.IsShow;
         }
 
+        private static T FindEntry<T>(List<T> entries, Predicate<T> match) where T : class
+        {
+            // The JSON can leave the list itself or a row in it null. Neither ever matches.
+            return null == entries ? null : entries.Find(entry => null != entry && match(entry));
+        }
+
         private Dictionary<int, List<ServerInfo>> GroupServers(bool isOnlyShow)
         {
             var result = new Dictionary<int, List<ServerInfo>>();
+            if (null == Servers)
+            {
+                return result;
+            }
             foreach (var server in Servers)
             {
-                if (isOnlyShow && !IsShowServerInfo(server))
+                // A null row has no GroupId to file it under, so both groupings skip it.
+                if (null == server || (isOnlyShow && !IsShowServerInfo(server)))
                 {
                     continue;
                 }
